When a hand-edited file holds a corner word for poster tags that is not recognised, the tags quietly land in the standard corner and nothing says why. Turning a corner without a word of its own into "bottomright" is just as silent. Both cases should leave a warning in the application's trace output that names the rejected value and what is used instead. A missing or empty word is normal and should stay quiet, repeated reads must not flood the output, and the returned results must not change.

The fallback in FromStored is deliberate: its comment promises that a stored word is never rejected, so a hand-edited file degrades to the default. The trouble is that the last arm, which gives Standard, covers two very different situations. One is that nothing was stored, which is ordinary. The other is that somebody typed a word and it was thrown away. Both end in the same corner without a sound, so a person who misspells a corner has no lead to follow.

WordOf has the mirror image of this. Three corners have an arm of their own, and everything else falls into the discard arm, which answers "bottomright". That is right for BottomRight itself, but the same arm also swallows a number cast to the enum, or a corner added later without a word. Such a value would turn into "bottomright", and the choice would be lost with no hint. Giving BottomRight its own arm separates the legitimate case from the accident, and the discard arm can then report.

I keep every result as it is and only add a report. Throwing on an unknown word would break the promise in the comment. Accepting other spellings, say by ignoring case, would change what a file means, and that is a different decision. The methods are static and take plain values, so passing in a logger would alter signatures that other code probably relies on. Trace from the standard library needs neither, and TraceWarning marks the entry at a fitting level. I pass the finished message as the single string argument, so braces in a mistyped word are not read as format placeholders.

Take "TopRight" as an example. The match is exact, so it misses the "topright" arm and today yields Standard in silence. Afterwards it still yields Standard, but the trace says that poster tag corner "TopRight" is not known, which word is used in its place, and which four words are known, so the casing mistake is plain. An empty string or null gives Standard today and still does, now through an arm of its own that reports nothing. On the other side, (PosterTagCorner)9 gives "bottomright" before and after, with a warning that 9 has no word, while BottomRight gives "bottomright" quietly.

Volume is the main risk. These methods are probably called while cards are drawn, so one bad word could repeat a warning for each picture. I remember the last message and skip it when the next one is identical. Interlocked.Exchange stores the new message and hands back the old one in one step, so parallel calls with the same bad word still give a single entry. The limit is that two different bad values arriving in turns are both reported each time, and a bad word that is corrected and then mistyped identically stays quiet the second time. A growing set of everything seen would cover the first of these, but there is one corner setting to read, so a single string looks like enough.

The unknown-word message takes its replacement from WordOf(Standard) instead of repeating a literal, so it follows the standard corner if that ever moves. This cannot loop back into the reporting path as long as the standard corner has its own arm, which all four corners now do. Whether the warnings reach a log file depends on the trace listeners the application sets up, and that still has to be checked.

A test should attach a listener and pin down that "TopRight" returns Standard with one warning containing that word, that a second identical read adds none, and that null, the empty string and the known words add none. It should also check that (PosterTagCorner)9 still becomes "bottomright", with one warning. Because the remembered message is static, each test needs a bad value of its own.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace Renteno.Storage;
 
 /// <summary>
@@ -21,12 +24,14 @@
         PosterTagCorner.TopLeft => "topleft",
         PosterTagCorner.TopRight => "topright",
         PosterTagCorner.BottomLeft => "bottomleft",
-        _ => "bottomright",
+        PosterTagCorner.BottomRight => "bottomright",
+        _ => FallBackFrom(corner),
     };
 
     /// <summary>
     /// Reads a stored word. Unknown and missing mean the standard corner —
     /// never a rejection, so a hand-edited file degrades to the default.
+    /// An unknown word leaves a trace warning; a missing one is normal and stays quiet.
     /// </summary>
     public static PosterTagCorner FromStored(string word) => word switch
     {
@@ -34,7 +39,8 @@
         "topright" => PosterTagCorner.TopRight,
         "bottomleft" => PosterTagCorner.BottomLeft,
         "bottomright" => PosterTagCorner.BottomRight,
-        _ => Standard,
+        null or "" => Standard,
+        _ => FallBackFrom(word),
     };
 
     public static bool IsTop(PosterTagCorner corner) =>
@@ -56,4 +62,32 @@
     /// </summary>
     public static bool LiftsAboveCaption(PosterTagCorner corner, bool captionOver) =>
         captionOver && !IsTop(corner);
+
+    /// <summary>The last warning traced, so a value read again and again is reported once.</summary>
+    private static string lastWarning = "";
+
+    /// <summary>Reports a stored word that names no corner, and gives the standard one.</summary>
+    private static PosterTagCorner FallBackFrom(string word)
+    {
+        WarnOnce(
+            $"Poster tag corner \"{word}\" is not known; \"{WordOf(Standard)}\" is used. "
+            + "Known: topleft, topright, bottomleft, bottomright.");
+        return Standard;
+    }
+
+    /// <summary>Reports a corner that has no word of its own, and gives the fallback word.</summary>
+    private static string FallBackFrom(PosterTagCorner corner)
+    {
+        const string word = "bottomright";
+        WarnOnce($"Poster tag corner {corner} has no word; \"{word}\" is used.");
+        return word;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (Interlocked.Exchange(ref lastWarning, message) != message)
+        {
+            Trace.TraceWarning(message);
+        }
+    }
 }
